After any connection attempt, the desktop reuses the result for a flat two minutes unless the call is forced. That suits a good connection, a lock conflict or a missing login, but a brief network drop also leaves the app reporting Offline for the full two minutes after the network is back. Automatic reconnects should come sooner after a first Offline result, starting at 15 seconds, and ease back to the present two minutes if the server stays unreachable. Other results keep the two-minute wait, and forced calls still go through at once.

EnsureServerConnectionAsync protects the server by answering unforced calls from memory. If less than two minutes have passed since _lastAutoAttemptUtc, it returns _lastResult and makes no request. The same span covers every outcome, because the check compares against a fixed TimeSpan.FromMinutes(2) and never looks at what the last result was.

The outcomes are not alike, though. LockConflict and NeedsUser mean somebody has to act, so asking again a few seconds later is pointless. Ok means there is nothing to repair. Offline is the one result that often cures itself: a laptop wakes before its wireless is up, or the server restarts. Any unexpected exception also lands there, since the catch block stores Offline. Those are the cases where two minutes is a long time to keep repeating an answer that may have stopped being true after five seconds.

The callers make this matter. The sync service calls without force, so a blip holds it back for the whole window, and the licence controller maps LastResult to what it reports, so that stays stale for as long. A user can presumably get past it through a forced call, but an automatic reconnect shouldn't depend on that.

The simplest remedy would be one shorter window for Offline, say 15 seconds flat. I don't want that, because a server that is down for an hour would then be asked four times a minute by every busy desktop, which is exactly what the back-off exists to avoid. Growing the wait without limit is the opposite mistake, as a long outage would end with a very slow recovery. So I start short and climb to the wait that exists today: 15 seconds, 30 seconds, one minute, then two minutes for every further Offline in the run. No wait is ever longer than the present one, and the extra traffic is limited to a few early attempts per outage.

To choose a step I need to know how many Offline results have come in a row, so a counter joins the other static fields under _backoffLock. Both places that store an outcome, the normal path and the catch block, have to update it in the same way. Rather than repeat the rule, I put the bookkeeping into one helper, RecordAttempt, which takes the lock, sets the time and the result, and then either extends the run or resets it to zero. The time is still taken after the attempt finishes, so a slow timeout does not eat into its own wait. A second helper, CurrentWait, turns the counter into a span and is called with the lock already held.

Take an attempt that ends Offline at 10:00:00, a network that returns at 10:00:05, and an unforced call at 10:00:20 on a client that already has a server address. Today 20 seconds is less than two minutes, so the call returns Offline, and so does every other such call until 10:02:00. With the new window the counter is one, the wait is 15 seconds, 20 is not less than 15, and a real attempt runs and can return Ok.

If the network is still down and that second attempt fails at once, the counter becomes two and calls are answered from memory until 10:00:50. A failure then leads to one minute, ending at 10:01:50, and a further failure to the full two minutes, ending at 10:03:50. For comparison, an Ok at 10:00:00 leaves the counter at zero, so CurrentWait gives two minutes and calls until 10:02:00 get the stored Ok, just as they do now.

Forced attempts, and attempts on a client without a BaseAddress, skip the window check but still go through RecordAttempt, so they count in the run. I think that is right: they are real evidence about the server, and pressing retry several times during an outage only brings the wait to its present length. Two overlapping attempts that both fail count as two, which may skip a step; the ceiling makes that harmless. A cancelled attempt that throws is still stored as Offline, as it is now, only for a shorter time on a first occurrence.

The comments need care as well, because the summary promises two minutes for everything and the inline example shows an attempt at 10:00:00 holding until 10:02:00 whatever its result. Both have to describe the new steps. The signature, the returned values and LastResult stay as they are, so callers compile and behave as before apart from the earlier retry.

A test should pin that an unforced call straight after an Offline result still returns it without a request, that a run of failures never waits beyond two minutes, and that a non-Offline result ends the run. The state is static and the clock is read directly from DateTime.UtcNow, so such a test has to set the private fields by reflection or really wait, and must not run in parallel with others that touch this service.

@@ -28,6 +28,19 @@
     private static readonly object _backoffLock = new();
     private static DateTime _lastAutoAttemptUtc = DateTime.MinValue;
     private static CloudConnectionResult _lastResult = CloudConnectionResult.Offline;
+    private static int _offlineStreak;
+
+    // Waits after the first, second and third Offline result in a row. A short network drop is
+    // picked up quickly, while a longer outage soon reaches the full wait.
+    private static readonly TimeSpan[] _offlineWaits =
+    {
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+    };
+
+    // Wait after every other result, and after any further Offline in the same run.
+    private static readonly TimeSpan _fullWait = TimeSpan.FromMinutes(2);
 
     /// <summary>Last auto-reconnect result; used by the UI to indicate state without blocking.</summary>
     public static CloudConnectionResult LastResult
@@ -56,8 +69,10 @@
     /// <summary>
     /// Back-off: don't hammer the server with a reconnect attempt on every call.
     /// Tracks the last attempt time + result in-memory. Unless forced (or no server
-    /// address is set yet), the last result is returned for 2 minutes; after that,
-    /// a fresh attempt is made.
+    /// address is set yet), the last result is returned until the back-off window has
+    /// passed; after that, a fresh attempt is made. The window is 2 minutes, except
+    /// after an Offline result: 15 seconds after the first in a row, then 30 seconds,
+    /// then 1 minute, then the full 2 minutes. Any other result ends the run.
     /// </summary>
     public static async Task<CloudConnectionResult> EnsureServerConnectionAsync(
         DesktopDbContext db, HttpClient http, IConfiguration config,
@@ -70,9 +85,9 @@
             // Honour the back-off: return the last-known result if fresh enough.
             lock (_backoffLock)
             {
-                // Example: an attempt at 10:00:00 makes every unforced call until 10:02:00 return
-                // its cached result without touching the network.
-                if (DateTime.UtcNow - _lastAutoAttemptUtc < TimeSpan.FromMinutes(2))
+                // Example: a first Offline at 10:00:00 makes every unforced call until 10:00:15 return
+                // it without touching the network; an Ok at 10:00:00 stands until 10:02:00.
+                if (DateTime.UtcNow - _lastAutoAttemptUtc < CurrentWait())
                     return _lastResult;
             }
         }
@@ -80,27 +95,36 @@
         try
         {
             var result = await ConnectCoreAsync(db, http, config, takeover, ct);
-            lock (_backoffLock)
-            {
-                // The timestamp is set after the attempt finishes, so the two-minute window counts
-                // from completion, not start.
-                _lastAutoAttemptUtc = DateTime.UtcNow;
-                _lastResult = result;
-            }
+            RecordAttempt(result);
             return result;
         }
         catch
         {
             // Any unexpected exception counts as offline; still cache so the UI isn't
             // re-firing a doomed attempt on every navigation.
-            lock (_backoffLock)
-            {
-                _lastAutoAttemptUtc = DateTime.UtcNow;
-                _lastResult = CloudConnectionResult.Offline;
-            }
+            RecordAttempt(CloudConnectionResult.Offline);
             return CloudConnectionResult.Offline;
         }
     }
+
+    /// <summary>Stores the outcome of a finished attempt and updates the run of Offline results.</summary>
+    private static void RecordAttempt(CloudConnectionResult result)
+    {
+        lock (_backoffLock)
+        {
+            // The timestamp is set after the attempt finishes, so the back-off window counts
+            // from completion, not start.
+            _lastAutoAttemptUtc = DateTime.UtcNow;
+            _lastResult = result;
+            _offlineStreak = result == CloudConnectionResult.Offline ? _offlineStreak + 1 : 0;
+        }
+    }
+
+    /// <summary>How long the last result stands for unforced calls. Call with _backoffLock held.</summary>
+    private static TimeSpan CurrentWait()
+        => _offlineStreak >= 1 && _offlineStreak <= _offlineWaits.Length
+            ? _offlineWaits[_offlineStreak - 1]
+            : _fullWait;
 
     private static async Task<CloudConnectionResult> ConnectCoreAsync(
         DesktopDbContext db, HttpClient http, IConfiguration config,
